Callers of the labeled text box that need a password field or a length limit have to reach inside through the accessor for the inner text box and set PasswordChar or MaxLength there. Neither can be set on the control itself or from the designer's property grid. These two settings should be available directly on the control. Existing code that uses the inner text box must keep working.

The control wraps a single-line TextBox under a Label. The class summary itself says that PasswordChar and MaxLength work on it because the inner box is single-line. Today, though, the only way to reach them is GetTextBox(). The password dialog does exactly that: it calls GetTextBox().PasswordChar = '*' on the current and confirm fields and GetTextBox().MaxLength = 20 on the new and confirm fields. A caller writing box.PasswordChar = '*' gets a compile error, because UserControl has no such member. The designer cannot show either setting, because GetTextBox() is a method and not a property.

I want two public properties on the control, PasswordChar and MaxLength. Each one reads from and writes straight through to textBoxValue, in the same way the Text override already delegates to the inner box. Nothing is stored on the wrapper, so a value set through GetTextBox() and a value set through the new property are always the same value. There are other options. I could expose the whole TextBox as a property, but that invites callers to change Dock or Location and break the layout the constructor sets up. I could also cache the values in fields, like labelText and valueText. That would let the two access paths drift apart, so I pass straight through instead.

For the designer I mark both properties with Category("Behavior") and DefaultValue. The defaults are '\0' for PasswordChar and 32767 for MaxLength, which match what a fresh TextBox reports. Because of this, a control left untouched does not get redundant assignments serialized into InitializeComponent. System.ComponentModel is already imported, so no new using is needed. The class summary currently says the settings "work as is" through the inner box. I reword it so it says they can be set on the control directly, which keeps the comment accurate.

Here are two examples. Under the present lines, new LabeledTextBox() followed by box.PasswordChar = '*' does not compile. Under the new lines it compiles, and box.GetTextBox().PasswordChar then reads '*'. In the other direction, after box.GetTextBox().MaxLength = 20, box.MaxLength reads 20. On a fresh control, box.PasswordChar is '\0' and box.MaxLength is 32767. Validation stays with the inner TextBox. A negative MaxLength is rejected there exactly as it would be through GetTextBox(), and I add no checks of my own.

GetTextBox(), SetLabel and Text keep their signatures and behavior. So the password dialog, the date range dialog and the filter dialog compile and behave as they do today. A test should create a control and check the two defaults. It should set each property and confirm the inner box reflects the value. It should set the inner box and confirm the property reflects it. It should also confirm that setting PasswordChar does not alter what Text returns.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// ラベル付きテキストボックスクラス(1 行入力)。LabeledTextBox2 と同じ作りで、内側は単一行の
-/// TextBox なので PasswordChar や MaxLength がそのまま効く。
+/// TextBox なので PasswordChar や MaxLength が効く。どちらもこのコントロールのプロパティとして
+/// 直接設定でき、内側の TextBox にそのまま反映される。
 /// </summary>
 public sealed class LabeledTextBox : UserControl {
 
@@ -110,6 +111,37 @@
     }
 
     #endregion
+    #region 入力制限プロパティ
+
+    /// <summary>
+    /// 入力欄のパスワード文字をゲットないしセットする。'\0' なら伏せ字にしない。
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue('\0')]
+    public char PasswordChar {
+        get {
+            return this.textBoxValue.PasswordChar;
+        }
+        set {
+            this.textBoxValue.PasswordChar = value;
+        }
+    }
+
+    /// <summary>
+    /// 入力欄に入力できる最大文字数をゲットないしセットする。
+    /// </summary>
+    [Category("Behavior")]
+    [DefaultValue(32767)]
+    public int MaxLength {
+        get {
+            return this.textBoxValue.MaxLength;
+        }
+        set {
+            this.textBoxValue.MaxLength = value;
+        }
+    }
+
+    #endregion
     #region valueTextプロパティ
 
     /// <summary>
